Looking up a principal type by its literal only works when the text is in capitals: "ROLE" is found, but "role" or "User" gives null, just like an unknown kind. SQL keywords are routinely typed in any casing, so callers need a way to resolve the literal regardless of case. The existing strict lookup must keep its results, and unknown text must still give null.

Today get(string) compares literals case-sensitively, and the comment above it says so: "ROLE" returns ROLE, while "role" or null returns null. The file header adds that lookups return null on no match. A caller therefore receives the same null for a correctly spelled kind in lower case as for a word that is no principal kind at all. Anyone holding text in free casing has to normalise it first, and that rule belongs with the type that owns the literals.

The shortest route would be to relax get(string) itself, but I do not want that. createPrincipalTypeFromString in the model factory passes its initial value straight to that method, and such a conversion probably reads saved model text. Accepting more spellings there would change what counts as valid input for a caller that never asked for it. valueOf is no better home, since it goes through java.lang.Enum and matches the enum name. So I add a separate public lookup, getIgnoreCase, and leave the signature and matching of get(string) alone. A boolean on get would also work, but its false case would only repeat what the strict method already offers, and a name reads better at the call site than a bare true.

The new method walks VALUES_ARRAY and compares each getLiteral() result with the argument through java.lang.String.instancehelper_equalsIgnoreCase. I prefer that to upper-casing the argument and handing it to get(string), because upper-casing can depend on the current culture and would need its own handling of null. With "role", get(string) gives null, whereas getIgnoreCase passes over USER, matches ROLE and returns that constant. With "User", the strict lookup again gives null and the new one returns USER on the first comparison. "ROLE" resolves to ROLE either way.

The leniency covers casing and nothing else. " role" with a leading space still gives null, as does "roles", because the whole literal has to match. A null argument matches neither constant, so it falls through to the final return null instead of throwing. Any non-null result is always one of the existing constants, so reference comparisons such as the one GrantedRoleImpl makes against PrincipalType.USER work on it unchanged. The two literals differ by more than case, so scan order cannot affect the answer.

The comments need to follow. The header should say which lookup ignores case, and the comment on get(string) should point to the lenient form so the choice between them is deliberate. A test should pin "user", "User" and "USER" to USER and the same casings of "role" to ROLE, then check that null, the empty string and " role" give null. It should also assert that get("role") remains null, since keeping the strict lookup strict is half of the request.

@@ -3,8 +3,9 @@
  * Enumerator contract, with each constant holding an integer value, a name and a literal. For both
  * constants the value equals the ordinal and the name and literal are the same text. The static
  * constructor creates both constants before placing them in the private arrays and the read-only
- * VALUES list. Lookups by literal, by name or by integer return null on no match, while valueOf
- * goes through java.lang.Enum and matches the enum name.
+ * VALUES list. Lookups by literal, by name or by integer return null on no match. Text lookups
+ * are case-sensitive except getIgnoreCase, which accepts a literal in any casing. valueOf goes
+ * through java.lang.Enum and matches the enum name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,8 +42,26 @@
             return name;
         }
 
+        // Finds a constant by its literal in any casing, so "role", "Role" and "ROLE" all return
+        // ROLE. Only the casing is relaxed: surrounding blanks are not trimmed, and null or any
+        // other text returns null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PrincipalType getIgnoreCase(string literal)
+        {
+            for (int a = 0; a < VALUES_ARRAY.Length; a++)
+            {
+                PrincipalType b = VALUES_ARRAY[a];
+                if (java.lang.String.instancehelper_equalsIgnoreCase(b.getLiteral(), literal))
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
         // Scans USER then ROLE and compares literals case-sensitively, so "ROLE" returns ROLE
-        // while "role" or null returns null.
+        // while "role" or null returns null. Use getIgnoreCase for text whose casing is not
+        // fixed.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 48, 100, 104, 110, 226, 61, 237, 70 })]
         public static PrincipalType get(string literal)
